A negotiation capture can hold more than one GRQ/XCAP request, yet the NFC test grades only the first. If the tester has to ask again, or a later reply is wrong, the report says nothing about it. Every request in the capture should be graded. Later requests get their own labelled sub-results, numbered on from the existing ones. A reply must count only for the request it follows, not for an earlier unanswered one, and an unanswered request should mention when the next was sent. A capture with one request or none must report exactly what it does today.

The grading step looks for a GRQ/XCAP request with `Find`, which returns the first packet of `MsgType._7` whose first element is 50. The comment above it says so openly: if several exist, only the first is graded. The reply check, reserved bits, TPS, TDE and TDS all hang off that one packet, so any later request and its reply leave no trace in the result.

That matters because a repeated request is just the situation in which the first one says least. If the transmitter stays silent once and answers the second time, the report carries an inconclusive response and no field check at all, although the capture contains a reply that could be checked. If it answers correctly once and then sends something else, the wrong reply is never looked at.

The lookup adds a second doubt. `GetQImessageResponse` receives the whole message list and the request. Whether it stops when another request begins has to be checked in the helper. If it runs on, a silent first request is credited with the reply that belongs to the second. With one request graded that is merely misleading; with all of them graded, the same reply would be counted twice.

So I want a walk over the requests in capture order, with the existing checks applied to each. The present block under `if (xcap != null)` already has the right shape for one exchange, and it can become the body of a loop at the same depth. The checks and their messages then stay where they are, and only what surrounds them changes.

I considered picking the best exchange instead, for example the first request that gets an answer. That is shorter and gives friendlier results, but it hides the silence that preceded it, and in a compliance report that is a finding in its own right. It also still ignores a bad reply after a good one. Grading everything and letting the report show each exchange is the more honest choice.

Another option is to fold all exchanges into the existing five sub-results. That depends on how `UpdateTestResult` treats repeated calls on one object, whether the last value wins or the worst, and these lines do not settle it. It would also mix timings, because `Map_TestResult_Index_Timing` ties a sub-result to one packet. Separate sub-results avoid both problems.

Numbering follows from that. Number 0 is the GRQ/CAP check and is made once per capture. The first exchange keeps 1 to 5, and each further exchange takes the next five, so the second uses 6 to 10. Skipped field checks leave gaps, as they do today when a reply is missing. The first exchange keeps its titles unchanged, while later ones end in a suffix such as " (GRQ/XCAP request 2)", so two TPS rows can be told apart.

I work with positions in `qIMsgs` rather than with message objects. `Find` is already called on it with a lambda, so it is a generic list, and `FindIndex` with a start position is the natural companion. An index also lets me ask for the next request from one past the current one. That start is at most the list's count, which `FindIndex` accepts, and it always moves forward, so the loop ends when the search gives -1.

The same indexes settle who owns a reply. If there is a next request and the reply's position is greater than that request's, the reply is dropped for the current one, which is then treated as unanswered. When there is no next request the test never applies, so a capture with a single request accepts whatever the lookup returns, as now. If `IndexOf` does not find the reply and returns -1, the reply is kept, which is the safe side.

Take a capture with a request at position 10, a second at 25 and a good XCAP reply at 26. Today `Find` settles on position 10. Either the lookup gives nothing and sub-result 1 is INCONCLUSIVE with no further checks, or it returns the packet at 26 and credits the wrong request. Under the new lines the first exchange has its next request at 25, 26 is greater than 25, and sub-result 1 is INCONCLUSIVE in both cases. The second exchange then reports its response as 6 and its fields as 7 to 10.

Now take two requests, both answered, where the second reply is not of type `Power_Transmitter_Extended_Capability`. Today the first exchange is graded in full and nothing hints at the second. With the loop, the first exchange is reported as before and number 6 is a FAIL that points at the offending reply. The overall result probably follows it, since the sub-results are passed to `AddTest` with the same `true` flag, but how they roll up is decided there.

For an unanswered request that is followed by another, the description also gives the time of the next request, so a reader can see where the wait ended. I place that sentence before the existing "No Response received" text, so the familiar message is still the last one written. A final unanswered request gets only the existing text.

A capture with no request still needs its own answer: an INCONCLUSIVE sub-result 1 saying the tester failed to send the packet, without index or timing. It moves ahead of the loop, because the loop simply does not run then. Scanning further brings no new risk from `iMsgElements[0]`. The GRQ/CAP search has to find nothing before this point is reached, so it has already read that element on every `MsgType._7` packet in the list.

Several comments speak of sub-result 1 or 2 to 5 as if there were only one exchange, and they need to speak of the exchange's own sub-results. A test should pin down four captures: none, one answered request with unchanged numbers and titles, a silent request followed by an answered one, and two answered requests with a wrong second reply. The third matters most, because it shows both that number 1 stays INCONCLUSIVE and that the reply is graded once, under 6 to 10.

@@ -3,8 +3,9 @@
  * GRQ/XCAP exchange between tester and BSUT and grades the BSUT's reply. ExecuteTestcase checks
  * the ESDF setting and guides the tester and operator through the setup. It then waits for the
  * packets that AddStatusMsgs describes and stores the capture as a single validation helper.
- * ValidateTest later passes that helper to ValidateSubTest, which adds up to six sub-results to
- * the test's result object, so ExecuteTestcase must run first.
+ * ValidateTest later passes that helper to ValidateSubTest, which grades every GRQ/XCAP request in
+ * the capture: one sub-result for the GRQ/CAP check, then up to five for each request. They are
+ * added to the test's result object, so ExecuteTestcase must run first.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -16,6 +17,12 @@
 {
     public class PTX_CPX_NEG_S09_NFC_006 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Sub-result numbers reserved for one GRQ/XCAP exchange: the reply, then its reserved bits,
+        /// TPS, TDE and TDS. Number 0 is the GRQ/CAP check, made once for the whole capture.
+        /// </summary>
+        private const int SubResultsPerExchange = 5;
+
         /// <summary>
         /// Opens the tester service and runs the capture only when the ESDF enables NFC read
         /// protection and the case is selected. The service is stopped after both branches of the
@@ -85,10 +92,13 @@
         }
 
         /// <summary>
-        /// Grades a chain of six sub-results numbered 0 to 5: no GRQ/CAP, a GRQ/XCAP sent, an XCAP
-        /// reply, then the reply's reserved bits, TPS, TDE and TDS. A failed step ends the chain.
-        /// For example, if the request is present but no reply is found, only sub-results 0 (PASS)
-        /// and 1 (INCONCLUSIVE) are added.
+        /// Sub-result 0 checks that the capture holds no GRQ/CAP; if it does, grading ends there.
+        /// Every GRQ/XCAP request is then graded as an exchange of its own: an XCAP reply, then the
+        /// reply's reserved bits, TPS, TDE and TDS. The first exchange uses numbers 1 to 5, the
+        /// second 6 to 10, and so on. A failed step ends its exchange but not the ones after it.
+        /// For example, if the only request gets no reply, only sub-results 0 (PASS) and 1
+        /// (INCONCLUSIVE) are added. If a second request is then answered with an XCAP, 6 to 10 are
+        /// added as well.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -96,11 +106,6 @@
             try
             {
                 var verifyGrqcap = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Replace GRQ/CAP with GRQ/XCAP", 0);
-                var verifyResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response for GRQ/XCAP", 1);
-                var verifyReservedBits = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved bits in XCAP", 2);
-                var verifyTPS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TPS in XCAP", 3);
-                var verifyTDE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDE in XCAP", 4);
-                var verifyTDS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDS in XCAP", 5);
 
                 // The code labels a MsgType._7 packet whose first element is 49 as GRQ/CAP, and
                 // Find returns the first match. Its absence passes sub-result 0.
@@ -111,21 +116,46 @@
                     verifyGrqcap.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(verifyGrqcap, true);
 
-                    // GRQ/XCAP is matched the same way with first element 50; if several exist,
-                    // only the first is graded.
-                    var xcap = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._7 && x.iMsgElements[0].ParamValue == 50);
-                    if (xcap != null)
+                    // GRQ/XCAP is matched the same way with first element 50. Every request in the
+                    // capture is graded, in capture order.
+                    int requestIndex = FindXcapRequest(qIvalidationhelper, 0);
+                    if (requestIndex < 0)
                     {
+                        // With no request, sub-result 1 has no packet to point at and is added
+                        // without index or timing. The loop below does not run.
+                        var verifyRequest = CreateExchangeResult(" : Verify Response for GRQ/XCAP", 1, 0);
+                        verifyRequest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        verifyRequest.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                        qITest.AddTest(verifyRequest, true);
+                    }
+
+                    for (int exchange = 0; requestIndex >= 0; exchange++)
+                    {
+                        var verifyResponse = CreateExchangeResult(" : Verify Response for GRQ/XCAP", 1, exchange);
+                        var xcap = qIvalidationhelper.qIMsgs[requestIndex];
+                        int nextRequestIndex = FindXcapRequest(qIvalidationhelper, requestIndex + 1);
                         verifyResponse.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcap.dStartTime));
                         // Looks for the reply to this request in the same capture, keyed on
                         // QT_GRQ; null means no reply was found.
                         var res_xcap = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, xcap, MsgDecodedEnum.QT_GRQ);
+                        // A reply that comes after the next request belongs to that request, so
+                        // this one counts as unanswered.
+                        if (res_xcap != null && nextRequestIndex >= 0 && qIvalidationhelper.qIMsgs.IndexOf(res_xcap) > nextRequestIndex)
+                        {
+                            res_xcap = null;
+                        }
                         if (res_xcap != null)
                         {
                             if (res_xcap.msgType == MsgType.Power_Transmitter_Extended_Capability)   // If XCAP res, verify the content of elements
                             {
                                 verifyResponse.UpdateTestResult(TestResult.PASS);
                                 verifyResponse.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(res_xcap.dStartTime));
+                                // The field sub-results exist only for an exchange whose reply is
+                                // an XCAP.
+                                var verifyReservedBits = CreateExchangeResult(" : Verify Reserved bits in XCAP", 2, exchange);
+                                var verifyTPS = CreateExchangeResult(" : Verify TPS in XCAP", 3, exchange);
+                                var verifyTDE = CreateExchangeResult(" : Verify TDE in XCAP", 4, exchange);
+                                var verifyTDS = CreateExchangeResult(" : Verify TDS in XCAP", 5, exchange);
                                 // Byte 0 of the reply is checked against 0 for the reserved-bits
                                 // sub-result.
                                 ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(verifyReservedBits, res_xcap, 0, MsgDecodedEnum.NA, 0);
@@ -153,32 +183,32 @@
                             }
                             else
                             {
-                                // A reply of any other type fails sub-result 1, and the field
-                                // sub-results 2 to 5 are not added.
+                                // A reply of any other type fails the response sub-result of this
+                                // exchange, and its field sub-results are not added.
                                 verifyResponse.UpdateTestResult(TestResult.FAIL);
                                 verifyResponse.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcap.dStartTime));
                             }
-                            // On both PASS and FAIL, sub-result 1 points at the reply packet;
-                            // res_xcap is non-null here.
+                            // On both PASS and FAIL, the response sub-result points at the reply
+                            // packet; res_xcap is non-null here.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponse, res_xcap.GlobalPktIndex, res_xcap.dStartTime, res_xcap.dStopTime);    // Map the index and timing for the GRQ/CAP with Rx
                             qITest.AddTest(verifyResponse, true);
                         }
                         else
                         {
-                            // With no reply, sub-result 1 points at the request packet instead.
+                            // With no reply, the response sub-result points at the request packet
+                            // instead. If the tester asked again, the time of that request shows
+                            // where the wait for this reply ended.
+                            if (nextRequestIndex >= 0)
+                            {
+                                verifyResponse.UpdateTestDesc("Next GRQ/XCAP packet is sent at " + StaticHelpers.FormatTime(qIvalidationhelper.qIMsgs[nextRequestIndex].dStartTime));
+                            }
                             verifyResponse.UpdateTestResult(TestResult.INCONCLUSIVE);
                             verifyResponse.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcap.dStartTime));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponse, xcap.GlobalPktIndex, xcap.dStartTime, xcap.dStopTime);    // Map the index and timing for the GRQ/CAP with Rx
                             qITest.AddTest(verifyResponse, true);
                         }
-                    }
-                    else
-                    {
-                        // With no request, sub-result 1 has no packet to point at and is added
-                        // without index or timing.
-                        verifyResponse.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        verifyResponse.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
-                        qITest.AddTest(verifyResponse, true);
+                        // Moves on to the next request; -1 ends the loop.
+                        requestIndex = nextRequestIndex;
                     }
                 }
                 else
@@ -201,6 +231,30 @@
         }
 
         /// <summary>
+        /// Returns the position in the capture of the first GRQ/XCAP request at or after startIndex,
+        /// or -1 when there is none. A request is a MsgType._7 packet whose first element is 50.
+        /// </summary>
+        private int FindXcapRequest(QIvalidationhelper qIvalidationhelper, int startIndex)
+        {
+            return qIvalidationhelper.qIMsgs.FindIndex(startIndex, x => x.msgType == MsgType._7 && x.iMsgElements[0].ParamValue == 50);
+        }
+
+        /// <summary>
+        /// Creates the sub-result for one step (1 to 5) of an exchange, where exchange counts from 0.
+        /// The first exchange keeps the plain title and the numbers 1 to 5. Later ones continue the
+        /// numbering and name the request in the title, so that equal steps can be told apart.
+        /// </summary>
+        private QITestResult CreateExchangeResult(string title, int step, int exchange)
+        {
+            string fullTitle = testCase.TestDetailsfromSpecVersion._testID + title;
+            if (exchange > 0)
+            {
+                fullTitle += " (GRQ/XCAP request " + (exchange + 1) + ")";
+            }
+            return new QITestResult(fullTitle, exchange * SubResultsPerExchange + step);
+        }
+
+        /// <summary>
         /// Add Msgs
         /// </summary>
         public StatusMessage AddStatusMsgs()
